How each equipment stat is displayed is spelled out four separate times in the equipment table. That covers number format, unit suffix and per-level gain. The panel's first and second stat lines each repeat the same nine-branch chain, and the upgrade button's two description lines repeat another pair. Adding a stat, or changing a format or gain value, means editing all four in step, and a single slip makes one line disagree with the others.

Each stat's display rules should be defined in one place and used by all four lines. Every text shown today must stay exactly the same.

Right now a cell's stat text is produced by two families of near-identical if/else chains. In updateTable, once equipStat1 is looked up, one chain compares stat1Name against the nine stat labels. It writes the label plus the value formatted with "F0" or "F2" and an optional "s", "%" or "m" suffix. A second chain does the same for stat2Name and equipStat2, branch for branch. In doUpgradeButton there are two more chains keyed on the same nine labels. These write fixed per-level gain strings such as "Mana: +1" and "Skill Cooldown: -0.10s" into stat1Text and stat2Text.

The cause of the awkwardness is plain. Nothing ties the four chains together except the comment above the second panel chain saying it "uses the same formats as the first". The per-level gains repeat the label text by hand as well. Adding a tenth stat means four new branches, and a second gain string that has to be typed to match the label exactly. One chain already shows how easily drift creeps in: it writes stat2Name== "Range: +" with different spacing from the rest. That is harmless, but it shows the copies are maintained separately.

Every rule in these chains can be stated as three facts per stat. The numeric format is "F0" for mana, base damage, crit damage, gold drop and chest gold, and "F2" for skill length, skill cooldown, crit chance and range. The suffix is empty for mana, "s" for the two time stats, "%" for the damage, crit chance and gold stats, and "m" for range. The fixed per-level gain amount is the last fact.

A look at the gain strings shows something convenient. Each one is the label, then an amount, then the same suffix the panel uses: "Skill Length: +" then "0.05" then "s", and "Range: +" then "0.01" then "m". Mana is "Mana: +" then "1" with no suffix, just as its panel line has none. So one lookup can serve the panel lines and the upgrade lines. It returns the format, the suffix and the gain amount for a label.

I'll write that lookup as a static getStatStyle. It switches on the label, fills three out parameters, and returns false for anything that is not one of the nine labels. A switch on strings matches the switch-based style the file already uses for tower numbers. It also keeps the labels as the keys, and the selection code above still produces those labels.

On top of getStatStyle sit two small helpers. writeStatLine takes a Text, a label and a value. It writes label + value.ToString(format) + suffix only when the label is known. getLevelGainText returns label + gain + suffix, or string.Empty for an unknown label.

Those two fallbacks are deliberate. They reproduce the behaviour of the chains they replace. The panel chains have no else branch, so an unknown label such as the "no" placeholder left the Text untouched, and writeStatLine does the same. The upgrade chains started from stat1Text and stat2Text set to string.Empty and only overwrote them on a match, so returning string.Empty keeps an empty line in the same case.

I considered also folding the stat-selection chains into the shared description: the two "first positive stat" and "second positive stat" passes in each method. That would go further toward a single table. But the selection logic reads the equipment's fields, applies the ×100 scaling, and in updateTable feeds the halving rule for single-stat items. That is a different concern from how a chosen stat is written out. Keeping it separate limits this rewrite to the display rules, where the fourfold duplication is exact and the output can be checked string for string.

A data-driven alternative would be a dictionary or an array of structs built once. It would need a new type or a static initialiser. It would also be less consistent with the rest of the file than a switch, which is what the file uses elsewhere, and it would gain nothing for nine fixed entries.

For an example, take an item with critChance 1.5 and rangeStat 0.2 and no other positive stat. Today the panel shows "Crit Chance: +1.50%" and "Range: +0.20m", and the upgrade description is "Crit Chance: +0.10%" on the first line and "Range: +0.01m" on the second. Under the new code, getStatStyle gives "F2" and "%" for crit chance and "F2" and "m" for range. writeStatLine produces exactly the same two panel strings. getLevelGainText joins "Crit Chance: +", "0.10" and "%", then "Range: +", "0.01" and "m", which gives the same two description lines.

A second example is a mana-only item with manaStat 10. The value reaching the panel lines is 5, because of the existing halving, and both labels are "Mana: +". Before and after, both panel lines read "Mana: +5": format "F0" and an empty suffix give the same string as the old branch, which appended no suffix at all. Both upgrade lines read "Mana: +1".

I checked every gain string against the new composition. The results are "Mana: +1", "Skill Length: +0.05s", "Skill Cooldown: -0.10s", "Base Dmg: +3%", "Crit Dmg: +5%", "Crit Chance: +0.10%", "Range: +0.01m", "Gold Drop: +2%" and "Chest Gold: +2%". Each matches the literal it replaces character for character. The panel formats match the old branches one to one as well.

The comments need mending where the chains disappear. The note above the first panel chain describes the F0/F2 split and the suffixes. It moves into the summary of getStatStyle, because that is now where the rule lives. The comment above the second panel line no longer needs to promise that two chains "stay in step"; both lines now go through the same helper. The comment in doUpgradeButton about fixed gains stays accurate in substance: the gains are still fixed text and not computed from the equipment's values. I'll reword it to say they come from the shared styles.

Nothing public changes. updateTable keeps its signature and is still callable from EquipmentManager after equipment changes. The cells keep their names and children, so looking up a cell by the name "1" under tableCellParent still works. The new helpers are private or private static, and they use only Text, which the file already imports through UnityEngine.UI. The out-parameter style avoids newer language features, in line with the older Unity API the file uses elsewhere.

A test should pin the strings down exactly. Build a cell for tower 1, with equipment that has critChance 1.5 and rangeStat 0.2. Then assert "Crit Chance: +1.50%" and "Range: +0.20m" on the two panel lines, and "Crit Chance: +0.10%\nRange: +0.01m" on the upgrade description. Two more cases are worth covering. A mana-only item should show "Mana: +5" twice in the panel and "Mana: +1\nMana: +1" on the button. An item with no positive stat should leave the panel stat texts as they were and set the button description to just the newline.

@@ -349,86 +349,16 @@
             GameObject stat1 = panel.transform.FindChild("Equip Stat 1").gameObject;
             Text equipStat1 = stat1.GetComponent<Text>();
 
-            // Mana and the percent stats round to whole numbers (F0); the time, crit chance and
-            // range stats keep two decimals (F2), with an "s", "%" or "m" suffix.
-            if (stat1Name == "Mana: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F0");
-            }
-            else if (stat1Name == "Skill Length: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F2") + "s";
-            }
-            else if (stat1Name == "Skill Cooldown: -")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F2") + "s";
-            }
-            else if (stat1Name == "Base Dmg: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F0") + "%";
-            }
-            else if (stat1Name == "Crit Dmg: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F0") + "%";
-            }
-            else if (stat1Name == "Crit Chance: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F2") + "%";
-            }
-            else if (stat1Name == "Range: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F2") + "m";
-            }
-            else if (stat1Name == "Gold Drop: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F0") + "%";
-            }
-            else if (stat1Name == "Chest Gold: +")
-            {
-                equipStat1.text = stat1Name + stat1Value.ToString("F0") + "%";
-            }
-
-            // The second line uses the same formats as the first, so its value and suffix rules
-            // stay in step.
+            // The format and suffix for each stat come from getStatStyle, which the upgrade
+            // description shares, so every stat line follows one set of rules.
+            writeStatLine(equipStat1, stat1Name, stat1Value);
+
+            // The second line goes through the same helper as the first, so its value and suffix
+            // rules cannot drift from it.
             GameObject stat2 = panel.transform.FindChild("Equip Stat 2").gameObject;
             Text equipStat2 = stat2.GetComponent<Text>();
             
-            if (stat2Name == "Mana: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F0");
-            }
-            else if (stat2Name == "Skill Length: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F2") + "s";
-            }
-            else if (stat2Name == "Skill Cooldown: -")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F2") + "s";
-            }
-            else if (stat2Name == "Base Dmg: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F0") + "%";
-            }
-            else if (stat2Name == "Crit Dmg: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F0") + "%";
-            }
-            else if (stat2Name == "Crit Chance: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F2") + "%";
-            }
-            else if (stat2Name == "Range: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F2") + "m";
-            }
-            else if (stat2Name == "Gold Drop: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F0") + "%";
-            }
-            else if (stat2Name == "Chest Gold: +")
-            {
-                equipStat2.text = stat2Name + stat2Value.ToString("F0") + "%";
-            }
+            writeStatLine(equipStat2, stat2Name, stat2Value);
 
             //Upgrade button
             GameObject upgButton = child.transform.FindChild("Upgrade Button").gameObject;
@@ -776,83 +706,90 @@
         string stat1Text = string.Empty;
         string stat2Text = string.Empty;
         
-        // Fixed per-level gains for each stat, written as display text and not computed from the
-        // equipment's values.
-        if (stat1Name == "Mana: +")
-        {
-            stat1Text = "Mana: +1";
-        }
-        else if (stat1Name == "Skill Length: +")
-        {
-            stat1Text = "Skill Length: +0.05s";
-        }
-        else if (stat1Name == "Skill Cooldown: -")
-        {
-            stat1Text = "Skill Cooldown: -0.10s";
-        }
-        else if (stat1Name == "Base Dmg: +")
-        {
-            stat1Text = "Base Dmg: +3%";
-        }
-        else if (stat1Name == "Crit Dmg: +")
-        {
-            stat1Text = "Crit Dmg: +5%";
-        }
-        else if (stat1Name == "Crit Chance: +")
-        {
-            stat1Text = "Crit Chance: +0.10%";
-        }
-        else if (stat1Name == "Range: +")
-        {
-            stat1Text = "Range: +0.01m";
-        }
-        else if (stat1Name == "Gold Drop: +")
-        {
-            stat1Text = "Gold Drop: +2%";
-        }
-        else if (stat1Name == "Chest Gold: +")
-        {
-            stat1Text = "Chest Gold: +2%";
-        }
-
-        if (stat2Name == "Mana: +")
-        {
-            stat2Text = "Mana: +1";
-        }
-        else if (stat2Name == "Skill Length: +")
-        {
-            stat2Text = "Skill Length: +0.05s";
-        }
-        else if (stat2Name == "Skill Cooldown: -")
-        {
-            stat2Text = "Skill Cooldown: -0.10s";
-        }
-        else if (stat2Name == "Base Dmg: +")
-        {
-            stat2Text = "Base Dmg: +3%";
-        }
-        else if (stat2Name == "Crit Dmg: +")
-        {
-            stat2Text = "Crit Dmg: +5%";
-        }
-        else if (stat2Name == "Crit Chance: +")
-        {
-            stat2Text = "Crit Chance: +0.10%";
-        }
-        else if (stat2Name== "Range: +")
-        {
-            stat2Text = "Range: +0.01m";
-        }
-        else if (stat2Name == "Gold Drop: +")
-        {
-            stat2Text = "Gold Drop: +2%";
-        }
-        else if (stat2Name == "Chest Gold: +")
-        {
-            stat2Text = "Chest Gold: +2%";
-        }
+        // Fixed per-level gains for each stat, taken from the shared stat styles as display text
+        // and not computed from the equipment's values.
+        stat1Text = getLevelGainText(stat1Name);
+        stat2Text = getLevelGainText(stat2Name);
 
         // Two lines, first stat above second; with no positive stat the text is just the newline.
         upgDescText.text = stat1Text + "\n" + stat2Text;
     }
+
+    /// <summary>
+    /// The one place that says how each stat is shown. Mana and the percent stats round to whole
+    /// numbers (F0); the time, crit chance and range stats keep two decimals (F2), with an "s", "%"
+    /// or "m" suffix. levelGain is the fixed per-level increase shown on the upgrade button, in the
+    /// same unit as the suffix. Returns false for a name that is not a stat, such as "no".
+    /// </summary>
+    private static bool getStatStyle(string statName, out string format, out string suffix, out string levelGain)
+    {
+        format = "F0";
+        suffix = string.Empty;
+        levelGain = string.Empty;
+        switch (statName)
+        {
+            case "Mana: +": levelGain = "1";
+                break;
+            case "Skill Length: +": format = "F2";
+                suffix = "s";
+                levelGain = "0.05";
+                break;
+            case "Skill Cooldown: -": format = "F2";
+                suffix = "s";
+                levelGain = "0.10";
+                break;
+            case "Base Dmg: +": suffix = "%";
+                levelGain = "3";
+                break;
+            case "Crit Dmg: +": suffix = "%";
+                levelGain = "5";
+                break;
+            case "Crit Chance: +": format = "F2";
+                suffix = "%";
+                levelGain = "0.10";
+                break;
+            case "Range: +": format = "F2";
+                suffix = "m";
+                levelGain = "0.01";
+                break;
+            case "Gold Drop: +": suffix = "%";
+                levelGain = "2";
+                break;
+            case "Chest Gold: +": suffix = "%";
+                levelGain = "2";
+                break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one panel stat line. A name that is not a stat leaves the text as it was.
+    /// </summary>
+    private void writeStatLine(Text statText, string statName, float statValue)
+    {
+        string format;
+        string suffix;
+        string levelGain;
+        if (getStatStyle(statName, out format, out suffix, out levelGain))
+        {
+            statText.text = statName + statValue.ToString(format) + suffix;
+        }
+    }
+
+    /// <summary>
+    /// Per-level gain line for the upgrade description, or an empty string for a name that is not
+    /// a stat.
+    /// </summary>
+    private string getLevelGainText(string statName)
+    {
+        string format;
+        string suffix;
+        string levelGain;
+        if (getStatStyle(statName, out format, out suffix, out levelGain))
+        {
+            return statName + levelGain + suffix;
+        }
+        return string.Empty;
+    }
 }
